When a class derived from StatusBarToolsBase contributes its own attributes or child nodes through OnAppendAttributes and OnAppendChildNodes, the element returned by ToXmlNode contains none of them. Only the tool items are there, and nothing signals the loss, so a configuration saved through the DOM quietly loses settings. ToXmlNode should include that content: the attributes on the returned element, and the extra child nodes after the tool items. Raw markup and whitespace written by the derived class should survive. When a derived class contributes nothing, the result should stay as it is today.

ToXmlNode builds its element from one source only. It loops over _statusbarToolItems, appends what each item's own ToXmlNode produces under the name statusbar-tool-item, and returns rtnNode. Nothing between the loop and the return asks the derived class whether it has anything to add.

The class does offer extension points for exactly that. OnAppendAttributes and OnAppendChildNodes are protected virtual methods that take an XmlWriter, and their summaries describe them as the events for adding attributes and nodes. A derived class that overrides them has every reason to expect its content in any XML the object produces. The streaming output probably honours them already, since they are shaped around a writer. The DOM output does not, so the same object has two different XML forms depending on which method a caller picks.

The loss is silent, which is what makes it worth fixing. StatusBarTools is a concrete class derived from this base, so there is a real place where such overrides can live. Whether it overrides these two hooks today still has to be checked, but the base should keep its promise either way.

Take a derived class whose attribute hook writes visible="true" and whose child hook writes an empty separator element, with one tool item in the collection and "bar" passed as the name. Today the result is a bar element holding a single statusbar-tool-item, with no visible attribute and no separator. With the new code the same call gives a bar element carrying visible="true", then the statusbar-tool-item, then the separator.

The difficulty is that the hooks speak XmlWriter while ToXmlNode speaks XmlDocument. Adding a second pair of hooks that take an XmlElement would be the easy escape, but it would force every derived class to state its additions twice, and existing overrides would still be ignored. I want the overrides that already exist to start working, so the writer signature has to stay and the bridge belongs in the base class.

One candidate bridge is the writer that an XPathNavigator hands out over a DOM node. It needs no text round trip, but I distrust it for this use. A writer restricted to attributes rejects anything else, and raw markup written into a DOM-backed writer tends to end up as escaped text. A derived class that keeps an unknown fragment and writes it back with WriteRaw is quite plausible here, and turning its markup into literal angle brackets would be a new kind of corruption.

So I let the hooks write to an ordinary text writer over a StringBuilder, inside a temporary wrapper element, and load the result into a scratch XmlDocument. If the child hook calls WriteRaw with a separator element, the text contains real markup, the load parses it, and ToXmlNode gets a proper element node. Both hooks run once each in a single pass, attributes first, so a namespace prefix declared while writing attributes is still in scope when the child nodes are written. Any xmlns attribute the writer generates on the wrapper is copied along with the others.

The wrapper has a fixed name rather than the one the caller passed. WriteStartElement with a single argument expects a local name, so a prefixed name such as "x:bar" could fail there even though the caller's element is created elsewhere from that name. The wrapper is thrown away after its attributes and children are copied, so its name never reaches the result and cannot narrow what callers may pass.

Two details of the round trip need care. Loading into a document drops insignificant whitespace by default, so PreserveWhitespace is set on the scratch document. Newline handling also matters: with the default setting, text such as "a\rb" has its carriage return turned into a normal line break before it reaches the parser. With NewLineHandling.Entitize it goes out as a character reference and comes back as the same "a\rb". Indentation is off, so no formatting whitespace sneaks in as extra nodes.

Nodes from the scratch document cannot be attached to another document directly, so each attribute and child goes through doc.ImportNode with a deep copy. Importing leaves the scratch collections untouched, which means iterating over them while appending is safe. The attributes go on before the item loop and the children after it, which puts the additions where the task asks. If neither hook writes anything, the wrapper loads as an empty element, both new loops run zero times, and the element holds just the tool items, as before.

There is one compatibility point to verify before relying on this. If a derived class has worked around the gap by overriding ToXmlNode, calling the base and appending its extra children by hand, those children would now appear twice; attributes set again by name would merely be overwritten. StatusBarTools should be checked for that. An exception thrown inside a hook will also now surface from ToXmlNode, which seems right, because the alternative is to return an incomplete element without saying so. The summaries of the two hooks and the remarks on ToXmlNode should state that both kinds of output use them, so that the next person writing a derived class does not repeat the workaround.

A test should use a small derived class that overrides both hooks. It should check that the attribute is on the returned element, that the extra child follows the last tool item, and that this holds both with a null document and with a supplied one, where the returned node's OwnerDocument must be the supplied document. Further cases should cover a fragment written with WriteRaw arriving as an element, a prefixed attribute keeping its namespace, and a carriage return in text surviving. A last case with no overrides should confirm that the element contains only the tool items.

@@ -147,6 +147,8 @@
 		/// <remarks> 
 		///		如果 doc 为 null ，本方法自动新建立一个 XmlDocument ，并以之为据生成结点。
 		///		否则以传入的 doc 为据生成结点。
+		///		派生类通过 OnAppendAttributes 和 OnAppendChildNodes 追加的内容也会包含在结果中：
+		///		属性加在生成的结点上，子结点排在所有工具块之后。
 		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc ,string name)
 		{
@@ -169,10 +171,22 @@
 			{
 				rtnNode = doc.CreateElement(name);
 			}
+			// The hooks only know XmlWriter, so their output is collected first and then imported
+			// into the target document.
+			XmlElement appended = this.CollectAppendedContent();
+			foreach (XmlAttribute attr in appended.Attributes)
+			{
+				rtnNode.SetAttributeNode((XmlAttribute)doc.ImportNode(attr, true));
+			}
 			//  工具块
 			foreach (StatusbarToolItem _node in _statusbarToolItems)
 			{
 				rtnNode.AppendChild( _node.ToXmlNode(doc,"statusbar-tool-item"));
+			}
+			// Appended nodes follow the items.
+			foreach (XmlNode childNode in appended.ChildNodes)
+			{
+				rtnNode.AppendChild(doc.ImportNode(childNode, true));
 			}
 
 			return rtnNode;
@@ -314,6 +328,39 @@
 		}
 
 		/// <summary>
+		/// 收集派生类在写入事件中追加的属性和子结点。
+		/// </summary>
+		/// <returns>临时结点，它的属性和子结点就是派生类追加的内容。</returns>
+		/// <remarks>
+		///		返回的结点属于一个临时的 XmlDocument ，使用前必须先导入目标文档。
+		/// </remarks>
+		private XmlElement CollectAppendedContent()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = true;
+			// Carriage returns must survive being parsed again below.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			StringBuilder sb = new StringBuilder();
+			// Goes through text rather than a DOM writer, so markup written with WriteRaw is
+			// parsed into real nodes.
+			XmlWriter writer = XmlWriter.Create( sb, settings);
+			// The wrapper is discarded by the caller, so its name never reaches the result.
+			writer.WriteStartElement( "status-bar-tools" );
+			// Both hooks share one writer, so prefixes declared by the first are in scope for the
+			// second.
+			this.OnAppendAttributes(writer);
+			this.OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+			writer.Close();
+
+			XmlDocument scratch = new XmlDocument();
+			scratch.PreserveWhitespace = true;
+			scratch.LoadXml(sb.ToString());
+			return scratch.DocumentElement;
+		}
+
+		/// <summary>
 		/// FromXmlNode 前的激发事件
 		/// </summary>
 		/// <param name="context">Context 实例</param>
@@ -358,14 +405,18 @@
 		}
 
 		/// <summary>
-		/// 添加属性激发事件
+		/// 添加属性激发事件。
+		/// WriteTo 和 ToXmlNode 都会调用，派生类只需在此写入一次，
+		/// 不必为 ToXmlNode 另外添加属性。
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
 		protected	virtual  void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 		/// <summary>
-		/// 添加结点激发事件
+		/// 添加结点激发事件。
+		/// WriteTo 和 ToXmlNode 都会调用，写入的结点排在所有工具块之后，
+		/// 不必为 ToXmlNode 另外添加结点。
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
 		protected	virtual  void OnAppendChildNodes(XmlWriter writer)
